The code that registers the .pdf ProgId and queries the current PDF handler spells the same things out several times. The ProgId and the registered application name are typed as literals in several registry paths even though a ProgId constant exists, so renaming one would quietly leave the others behind. The shell query that fills a buffer and checks the answer is written twice. I want each name and each piece of plumbing to live in one place. The registry contents, the Settings address, the returned values and the error handling must stay exactly as they are.

The file does two jobs that each repeat themselves. It asks the shell which program opens .pdf files, and it writes a per-user registration so the Settings default-apps page can list this application. Query and GetStatus both build a 32768-character StringBuilder, take its capacity as the length, call AssocQueryString with ".pdf" and "open", and then check the result and the text. Register opens a registry key with a using statement seven separate times and sets eight values in all. Three of those paths spell out the ProgId literally next to the ProgId constant. The capabilities path appears twice, once as a key to create and once as the data stored under RegisteredApplications. The registered application name appears in that path, as the value name under RegisteredApplications, and at the end of SettingsUri.

The risk is not a bug today but drift. ProgId is the value written to OpenWithProgids and FileAssociations, and GetStatus compares UserChoice against it. The class key itself uses a separate literal. If someone changes the constant, the shell ends up pointing at a ProgId whose class key was never created. In the same way, the capabilities path that Settings is told about must match the key actually written, and the name in the Settings URI must match the RegisteredApplications value name. These agree now only because they were typed the same way.

For the names I want private constants built from one another: a registered-name constant, a class-key constant made of the Classes prefix plus ProgId, and a capabilities-key constant built from the registered name. SettingsUri becomes the same URI prefix followed by the registered name. All of these are compile-time string concatenations, so SettingsUri stays a const and keeps its exact text. The class key resolves to the same path Register writes today, and the capabilities key resolves to the same path the RegisteredApplications value holds today. ProgId and SettingsUri keep their names and visibility.

For the registry writes, a small helper takes a path, a value name and a string value, opens the key under HKCU with CreateSubKey in a using declaration, and sets the value. The capabilities block currently opens the key once, sets two values, creates FileAssociations beneath it and sets one value there. With the helper it opens the key twice and then opens the subkey by its full path. That costs extra handle opens, but the values end up the same and are written in the same order. The SHChangeNotify call still comes after the last write, so the comment about the shell seeing the complete registration stays true.

I considered a table of path, name and value triples looped over in Register. That is more ceremony than eight writes need, and it hides the comments explaining why OpenWithProgids and RegisteredApplications are written. Keeping one call per value keeps those comments next to their lines.

For the shell query, I want one helper that does only the native call. It creates the buffer, passes the capacity as the length in characters, and returns the buffer's text when AssocQueryString returns 0 and the text is not blank, otherwise null. It does not catch anything. The two callers handle exceptions differently: Query catches ArgumentException, ExternalException and SecurityException and returns null. GetStatus has its own wider catch, and in that case it returns null overall instead of falling back to UserChoice. If the helper swallowed exceptions, a failure inside GetStatus would start reading the registry where today it reports unknown. Leaving exceptions to the callers keeps both paths as they are.

The helper must also not trim. GetStatus passes output.ToString() to MatchesExecutable untrimmed, while Query trims before returning. So Query takes the helper's result, trims it, and returns it only if something is left. GetStatus takes the helper's result as it is. Query's old condition required a zero return and a non-empty trimmed string. The helper already rejects whitespace-only text with IsNullOrWhiteSpace, and that uses the same notion of whitespace as Trim, so the length check after trimming never turns away anything the helper let through. I keep it anyway, because Query's contract is to never return an empty string.

Two examples. Suppose the shell resolves the executable to "C:\Tools\Reader.exe" with a zero return. Today GetStatus calls MatchesExecutable("C:\Tools\Reader.exe", Environment.ProcessPath). Afterwards the helper returns that same string and GetStatus makes the same call. Now suppose the call returns a nonzero code. Today both the zero test and the whitespace test sit in GetStatus's if, the if fails, and GetStatus reads UserChoice's ProgId and compares it to ProgId. Afterwards the helper returns null, the pattern does not match, and the same registry fallback runs. For Query, a nonzero code gives null before and after, and a path like "C:\Tools\Reader.exe" comes back unchanged before and after.

GetCurrentApplication still calls Query for the friendly name and the executable, so it keeps returning the same pair. MakeDefault still calls OpenSettings and returns "settings". Register's early InvalidOperationException checks on the process path and file name come before any write, so they still fire before Settings opens.

Two comments need care. The note on Query about the length in characters and the 32768-character buffer now describes the helper, so it moves there, and Query keeps only the part about null on failure or an empty answer. The GetStatus comment about preferring the resolved executable and falling back to UserChoice stays accurate as written.

For tests, MatchesExecutable is untouched, so the existing case comparing Other.exe against the running executable still applies. A useful new check is that SettingsUriForBuild returns SettingsUri at or above Windows11Build and the general page below it, and that SettingsUri still ends with the registered-name query it has today. That pins the concatenated constant against accidental changes.

Nothing here changes what is stored. The same keys, value names and data are written under HKCU, so registrations from earlier runs stay valid and the shell treats them the same.

@@ -13,7 +13,11 @@
 static class DefaultPdfReader
 {
     internal const string ProgId = "ValvitorPDF.Document";
-    internal const string SettingsUri = "ms-settings:defaultapps?registeredAppUser=ValvitorPDF";
+    // The value name under RegisteredApplications; Settings finds the application by it.
+    const string RegisteredName = "ValvitorPDF";
+    internal const string SettingsUri = "ms-settings:defaultapps?registeredAppUser=" + RegisteredName;
+    const string ClassKey = @"Software\Classes\" + ProgId;
+    const string CapabilitiesKey = @"Software\" + RegisteredName + @"\Capabilities";
     const uint AssocExecutable = 0x00000002;
     const uint AssocFriendlyAppName = 0x00000004;
     internal const int Windows11Build = 22000;
@@ -33,31 +37,39 @@
     internal static (string? ApplicationName, string? Executable) GetCurrentApplication() => (Query(AssocFriendlyAppName), Query(AssocExecutable));
 
     /// <summary>
-    /// Returns null on failure or an empty answer. The length is passed in characters and matches
-    /// the 32768-character buffer.
+    /// Returns null on failure or an empty answer.
     /// </summary>
     static string? Query(uint kind)
     {
         try
         {
-            var output = new StringBuilder(32768);
-            var length = (uint)output.Capacity;
-            return AssocQueryString(0, kind, ".pdf", "open", output, ref length) == 0 && output.ToString().Trim() is var application && application.Length > 0
+            return Associated(kind)?.Trim() is var application && application is { Length: > 0 }
                 ? application : null;
         }
         catch (Exception error) when (error is ArgumentException or ExternalException or System.Security.SecurityException) { return null; }
+    }
+
+    /// <summary>
+    /// Asks the shell for one string about the .pdf open verb and returns it untrimmed, or null when
+    /// the call fails or the answer is blank. The length is passed in characters and matches the
+    /// 32768-character buffer. Exceptions are left to the caller.
+    /// </summary>
+    static string? Associated(uint kind)
+    {
+        var output = new StringBuilder(32768);
+        var length = (uint)output.Capacity;
+        return AssocQueryString(0, kind, ".pdf", "open", output, ref length) == 0 && !string.IsNullOrWhiteSpace(output.ToString())
+            ? output.ToString() : null;
     }
 
     internal static bool? GetStatus()
     {
         try
         {
-            var output = new StringBuilder(32768);
-            var length = (uint)output.Capacity;
             // Prefers the executable the shell resolves. Only when that fails does it read the
             // UserChoice ProgId; null means the status is unknown.
-            if (AssocQueryString(0, AssocExecutable, ".pdf", "open", output, ref length) == 0 && !string.IsNullOrWhiteSpace(output.ToString()))
-                return MatchesExecutable(output.ToString(), Environment.ProcessPath);
+            if (Associated(AssocExecutable) is { } resolved)
+                return MatchesExecutable(resolved, Environment.ProcessPath);
             using var choice = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdf\UserChoice");
             return choice?.GetValue("ProgId") is string selected && !string.IsNullOrWhiteSpace(selected)
                 ? string.Equals(selected, ProgId, StringComparison.OrdinalIgnoreCase) : null;
@@ -104,25 +116,26 @@
         var exe = Environment.ProcessPath ?? throw new InvalidOperationException("The application path is unavailable.");
         if (!string.Equals(Path.GetFileName(exe), "TelroTro.exe", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Install and run TelroTro before changing the default reader.");
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\ValvitorPDF.Document"))
-            key.SetValue("", "TelroTro Document");
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\ValvitorPDF.Document\DefaultIcon"))
-            key.SetValue("", exe + ",0");
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\ValvitorPDF.Document\shell\open\command"))
-            key.SetValue("", OpenCommand(exe));
+        SetValue(ClassKey, "", "TelroTro Document");
+        SetValue(ClassKey + @"\DefaultIcon", "", exe + ",0");
+        SetValue(ClassKey + @"\shell\open\command", "", OpenCommand(exe));
         // Adds the ProgId to the open-with list without replacing the current default.
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.pdf\OpenWithProgids"))
-            key.SetValue(ProgId, "");
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ValvitorPDF\Capabilities"))
-        {
-            key.SetValue("ApplicationName", "TelroTro");
-            key.SetValue("ApplicationDescription", "Read, edit, and convert PDF documents.");
-            using (var sub = key.CreateSubKey("FileAssociations")) sub.SetValue(".pdf", ProgId);
-        }
+        SetValue(@"Software\Classes\.pdf\OpenWithProgids", ProgId, "");
+        SetValue(CapabilitiesKey, "ApplicationName", "TelroTro");
+        SetValue(CapabilitiesKey, "ApplicationDescription", "Read, edit, and convert PDF documents.");
+        SetValue(CapabilitiesKey + @"\FileAssociations", ".pdf", ProgId);
         // This entry points Settings at the Capabilities key written above.
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\RegisteredApplications"))
-            key.SetValue("ValvitorPDF", @"Software\ValvitorPDF\Capabilities");
+        SetValue(@"Software\RegisteredApplications", RegisteredName, CapabilitiesKey);
         // Sent after every key is written, so the shell sees the complete registration.
         SHChangeNotify(0x08000000, 0, 0, 0);
     }
+
+    /// <summary>
+    /// Creates or opens the key under HKEY_CURRENT_USER and sets one string value in it.
+    /// </summary>
+    static void SetValue(string path, string name, string value)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(path);
+        key.SetValue(name, value);
+    }
 }
